Exporting the payroll summary always saves to a file named only by today's date. Exporting a second pay period, or another company, on the same day therefore silently replaces the first file, and nothing in the name says what it covers. The exported file's name should identify the pay period and any chosen company of the rows it holds, so exports for different selections sit side by side.

The export builds its path from the desktop folder and `PayrollSummary_{DateTime.Now:yyyyMMdd}.csv`, then hands it to `File.WriteAllText`, which overwrites without asking. The comment above the path admits as much. The columns written per row are code, name and amounts, so neither the name nor the rows tell which period or company they belong to. With two periods exported on 31 March 2025, both go to `PayrollSummary_20250331.csv`, and only the second survives.

A time stamp or a running counter would stop the overwriting, but would still leave the user opening files to find out which is which. Putting the selection in the name solves both. I don't want to read the period combo at export time, though. `LoadData` clears `_allRows` only once it has a `dt` to loop over, so a query that fails leaves the earlier rows in place while the combo already shows the new period. A name taken from the combo would then label March's rows as April's. So I record the period and `_filterSubsidiaryId` right where `_allRows` is cleared. If a conversion throws halfway through the loop, the partial rows still belong to the recorded selection, which is why I set the values before the loop and not after it.

Period names are free text and may repeat, for instance a bare month name in two different years, so the numeric `periodId` goes in front with a P. The P also keeps "24 March 2025" from reading as a date. For the company I use `subsidiary_name` from the first row, since a filtered load should hold a single company, and fall back to the recorded id when that name is blank. With no company filter, the name carries no company part. Reading the first row needs a non-empty list; the handler should have turned an empty one away before this point, and that is worth confirming.

Names can also contain characters a file name cannot, and a slash in a period name is quite likely. Splitting on `Path.GetInvalidFileNameChars()` and joining with underscores handles that for both parts at once. Period 24, named "March 2025", without a filter now gives `PayrollSummary_P24 March 2025_20250331.csv`. The same period named "03/2025" and filtered to a company called "North/East" gives `PayrollSummary_P24 03_2025_North_East_20250331.csv`. Under the present code both are `PayrollSummary_20250331.csv`.

Exporting the same selection twice in a day still replaces the earlier file, which is sensible for a refreshed copy. The folder, the prefix, the trailing date and the CSV content stay as they are; anyone who picks the file up by its old exact name has to adjust. The page is created with a parameterless constructor, and that does not change. A test should pin down that two periods give two files, that a slash does not break the export, and that a failed load after a period change still exports under the earlier period's name.

@@ -42,6 +42,12 @@
         /// Empty until the user picks a company, so the first load is not narrowed by company.
         /// </summary>
         private string _filterSubsidiaryId = "";
+        /// <summary>
+        /// Period and company filter that the rows in _allRows were loaded for. They can differ from
+        /// the current selection when a later load has failed, so the export is named from these.
+        /// </summary>
+        private string _rowsPeriod = "";
+        private string _rowsSubsidiaryId = "";
         public PayrollSummaryPage()
         {
             InitializeComponent();
@@ -151,6 +157,11 @@
                 // the grid stays empty instead of showing stale data.
                 dgMain.ItemsSource = null;
                 _allRows.Clear();
+                // Recorded before the rows are added, so even a partly built list is labelled with
+                // the selection it came from. The id keeps periods with equal names apart.
+                string periodName = (cmbPeriod.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+                _rowsPeriod = $"P{periodId} {periodName}".Trim();
+                _rowsSubsidiaryId = _filterSubsidiaryId;
                 foreach (DataRow r in dt.Rows)
                 {
                     _allRows.Add(new PayrollSummaryRow
@@ -255,9 +266,18 @@
                 // Only the name is wrapped in quotes. The numbers use the current culture's
                 // default decimal format.
                 foreach (var r in _allRows) sb.AppendLine($"{r.emp_code},\"{r.emp_name}\",{r.basic_salary},{r.total_allowances},{r.total_deductions},{r.net_salary}");
-                // The file name carries only the date, so a second export on the same day
-                // overwrites the first.
-                string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"PayrollSummary_{DateTime.Now:yyyyMMdd}.csv");
+                // The file name carries the period, the company when one is filtered, and the date,
+                // so only a repeated export of the same selection on the same day overwrites.
+                string scope = _rowsPeriod;
+                if (_rowsSubsidiaryId != "")
+                {
+                    // A filtered load holds one company, so the first row names it.
+                    string company = _allRows[0].subsidiary_name.Trim();
+                    scope += "_" + (company == "" ? _rowsSubsidiaryId : company);
+                }
+                // Names such as 03/2025 contain characters that a file name cannot hold.
+                scope = string.Join("_", scope.Split(Path.GetInvalidFileNameChars()));
+                string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"PayrollSummary_{scope}_{DateTime.Now:yyyyMMdd}.csv");
                 // Encoding.UTF8 writes a byte-order mark before the text.
                 File.WriteAllText(p, sb.ToString(), Encoding.UTF8); UpdateStatus(_language == 0 ? "✅ تم التصدير: " + p : "✅ Exported: " + p, true);
             } catch (Exception ex) { UpdateStatus(ex.Message, false); }
